The percentage reported while installing from the local archive can move backwards. Extraction spreads its per-entry reports from 50 up to almost 90, and then the copy stage reports 75. On an archive with many entries the bar visibly drops before climbing again. The extraction share is also counted by entries rather than by work, so a small file and a very large one move the bar by the same amount. The reported percentage should only ever rise across install, update and repair. During extraction it should track how much of the archive's content has been written.

InstallAsync reports progress at a fixed set of stage percentages: 0 while preparing, 10 while hashing, 30 while preparing the target, and 50 as extraction starts. After ExtractZipWithProgressAsync returns it reports 75 for the copy into the install path, then 90 while finishing and 100 when done. Between the 50 and the 75, ExtractZipWithProgressAsync sends its own reports, one before each entry. It computes them as 50 + (int)((double)currentEntry / totalEntries * 40). The comment above that line says the band is 50 to 89.

That band overlaps the stage that follows it. The copy stage sits at 75, so any entry past the first five eighths of the archive reports more than 75. The next report then pulls the percentage back down. With 8 entries, the last one (zero-based 7) reports 50 + (int)(7/8*40) = 50 + 35 = 85, and the copy-stage report then drops it to 75. The 90 for finishing happens to lie above the band, so the overlap is only with the copy stage. On a large client archive roughly a third of the extraction reports land above 75, so the drop is the common case.

The second problem is the weighting. The fraction is entries done over entries total, so every entry counts equally no matter how many bytes it holds. Consider an archive with two small files of 10 bytes each and a 1,000,000-byte file last. The third entry reports 50 + (int)(2/3*40) = 76. The bar then sits there for almost all of the real work. That makes it look as if the slow part is the copy rather than the extraction. Both problems come from the same mapping, so I want to fix them in one place: how the extraction stage turns its progress into an overall percentage.

The cause of the overlap is that the band's bounds are literals written separately from the stage reports they must fit between. Nothing ties the 40 in the extraction formula to the 75 in InstallAsync. I want the stage boundaries defined once as constants on the class: PrepareStartPercent, HashStartPercent, TargetStartPercent, ExtractStartPercent, CopyStartPercent, FinishStartPercent and CompletePercent. Their values stay exactly as today (0, 10, 30, 50, 75, 90, 100). The extraction band then becomes ExtractStartPercent up to CopyStartPercent by construction. The stage reports in InstallAsync use the same constants, so a later change to one stage cannot quietly reopen the overlap. Every message string and the order of the stage reports stay as they are.

I considered a smaller alternative: changing the 40 to 25 and leaving everything else alone. That fixes the arithmetic today but leaves the same trap for the next person who moves the copy stage. I also considered moving the copy stage up to 90 and finishing to something higher. That would change the values callers see for stages that are not wrong, and it would squeeze finishing and completion together for no reason. Keeping the stage values and narrowing the band is the change that alters the least of what callers observe.

For the weighting, the natural measure is each entry's uncompressed size, ZipArchiveEntry.Length. It is available from the central directory without reading any data. Before the loop I sum Length over archive.Entries into totalBytes. Then for each entry I take the fraction as completedBytes / totalBytes, where completedBytes is the total of the entries before this one. I add the current entry's length right after the fraction is computed, so the report still describes the work finished before the entry about to be extracted. That matches today's "report before extracting" behaviour. The existing currentEntry counter and its increment at the end of the loop stay where they are.

Directory entries have an empty Name and a Length of 0, so they add nothing to the byte weighting, which is right because they cost almost nothing. There is one degenerate case: an archive whose entries are all empty, such as a tree of empty folders and zero-byte files. There totalBytes is 0, and dividing by it would give NaN. Casting NaN to int gives a meaningless value. For that case the fraction falls back to currentEntry / totalEntries, which is today's entry-count measure. totalEntries cannot be zero inside the loop body, because the loop does not run for an empty archive, so the fallback never divides by zero.

Now the bounds. The fraction is at least 0, and it is at most 1 only when everything before the current entry already accounts for all bytes. That happens only when the remaining entries are empty. So overallProgress is at least ExtractStartPercent and at most CopyStartPercent. It can equal 75 in that corner, but it cannot exceed it, so the copy-stage report never goes backwards. With the (int) truncation, the value also never rounds up past the boundary. The reports inside the loop are non-decreasing because completedBytes only grows.

Under the new lines, the 8-entry example with equal-sized entries gives zero-based entry 4 as 50 + (int)(4/8*25) = 50 + 12 = 62. The last entry gives 50 + (int)(7/8*25) = 50 + 21 = 71, and the copy stage follows at 75. The skewed example gives its third entry 50 + (int)(20/1000020*25) = 50. The stage then reaches 75 only once the large file is done, which is where the time actually goes.

The comment on the extraction formula has to be rewritten, because its 50-to-89 band, its worked example of 70 and its "stays below 90" are all false afterwards. The new comment states the band in terms of the constants, gives the 62 example, and says the value never exceeds what the copy stage reports next. I also reword the "Extract with progress reporting" remark before the call in InstallAsync so it names the band the callee fills. The cancellation comment above Task.Run is still accurate: the token is still checked before each entry, and already extracted files are still left in the temporary folder.

The failure paths are not part of this. The UnauthorizedAccessException handler and the general handler both report 0 to mean the install failed, not as a stage boundary. They keep their literal 0 and their messages, so a caller that treats a 0 after a higher value as a failure signal sees the same thing as before. The path-safety check, the directory-versus-file handling and the ExtractToFile call are untouched. So are the hash check, the replacement and the writing of version.txt.

Summing the lengths reads archive.Entries a second time. ZipArchive caches its entry collection, so this is a walk over the list in memory and costs nothing noticeable next to the extraction itself. Length is the declared uncompressed size. If an archive misstated it, only the progress weighting would be off; extraction itself does not depend on it. I use a plain loop rather than a LINQ sum to stay in the style of the surrounding code. The first loop gets its own variable name so it reads clearly next to the main loop.

A test should build an archive with several entries of very different sizes and record every ProgressInfo an install reports. It should assert that the percentages never decrease from the first report to the final 100. It should also assert that every extraction report lies between 50 and 75 inclusive. A second case with only directory entries and zero-byte files should pin down the fallback: the reports stay in the same band and move forward by entry. A third case with a single large entry followed by a small one should show the small entry's report close to 75 rather than at the midpoint.

@@ -30,6 +30,19 @@
     /// </summary>
     private readonly string _localDataPath;
 
+    /// <summary>
+    /// Percentages reported at the start of each install stage. Extraction fills the band from
+    /// ExtractStartPercent up to, but never past, CopyStartPercent, so the reported value does
+    /// not move backwards when the copy stage begins. Failure reports use 0 and are not stages.
+    /// </summary>
+    private const int PrepareStartPercent = 0;
+    private const int HashStartPercent = 10;
+    private const int TargetStartPercent = 30;
+    private const int ExtractStartPercent = 50;
+    private const int CopyStartPercent = 75;
+    private const int FinishStartPercent = 90;
+    private const int CompletePercent = 100;
+
     public LocalUpdaterPort(IntegrityChecker integrityChecker, UpdateService updateService, string localDataPath = "LocalData")
     {
         _integrityChecker = integrityChecker;
@@ -115,7 +128,7 @@
     {
         try
         {
-            progress?.Report(new ProgressInfo(0, 0, 0, 0, null, "インストールを準備しています..."));
+            progress?.Report(new ProgressInfo(PrepareStartPercent, 0, 0, 0, null, "インストールを準備しています..."));
 
             // A missing archive stops the install before anything is written.
             var zipPath = Path.Combine(_localDataPath, manifest.Client.Path);
@@ -124,7 +137,7 @@
                 throw new FileNotFoundException($"インストールファイルが見つかりません: {zipPath}");
             }
 
-            progress?.Report(new ProgressInfo(10, 0, 0, 0, null, "ハッシュを検証しています..."));
+            progress?.Report(new ProgressInfo(HashStartPercent, 0, 0, 0, null, "ハッシュを検証しています..."));
 
             // The hash is checked before extraction, so a mismatched archive never reaches the
             // temporary folder or the install path.
@@ -138,7 +151,7 @@
                 throw new InvalidOperationException("ファイルのハッシュ検証に失敗しました");
             }
 
-            progress?.Report(new ProgressInfo(30, 0, 0, 0, null, "インストール先を準備しています..."));
+            progress?.Report(new ProgressInfo(TargetStartPercent, 0, 0, 0, null, "インストール先を準備しています..."));
 
             // Each run extracts into its own folder, named with a new GUID in its 32-digit "N"
             // form under the system temp directory.
@@ -154,12 +167,13 @@
             {
                 Directory.CreateDirectory(tempExtractPath);
 
-                progress?.Report(new ProgressInfo(50, 0, 0, 0, null, "ファイルを展開しています..."));
-
-                // Extract with progress reporting
+                progress?.Report(new ProgressInfo(ExtractStartPercent, 0, 0, 0, null, "ファイルを展開しています..."));
+
+                // Extraction reports its own progress between ExtractStartPercent and
+                // CopyStartPercent, so the copy stage below never reports a lower value.
                 await ExtractZipWithProgressAsync(zipPath, tempExtractPath, progress, cancellationToken);
 
-                progress?.Report(new ProgressInfo(75, 0, 0, 0, null, "インストール先にファイルをコピーしています..."));
+                progress?.Report(new ProgressInfo(CopyStartPercent, 0, 0, 0, null, "インストール先にファイルをコピーしています..."));
 
                 // Replace with backup and rollback on failure
                 await _updateService.ReplaceWithBackupAsync(tempExtractPath, installPath, cancellationToken);
@@ -183,14 +197,14 @@
                 }
             }
 
-            progress?.Report(new ProgressInfo(90, 0, 0, 0, null, "インストールを完了しています..."));
+            progress?.Report(new ProgressInfo(FinishStartPercent, 0, 0, 0, null, "インストールを完了しています..."));
 
             var versionPath = Path.Combine(installPath, "version.txt");
             // Written only after replacement succeeds; GetStatusAsync later reads this as the
             // current version.
             await File.WriteAllTextAsync(versionPath, manifest.Client.Version, cancellationToken);
 
-            progress?.Report(new ProgressInfo(100, 0, 0, 0, null, "インストールが完了しました"));
+            progress?.Report(new ProgressInfo(CompletePercent, 0, 0, 0, null, "インストールが完了しました"));
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -228,15 +242,33 @@
             var totalEntries = archive.Entries.Count;
             var currentEntry = 0;
 
+            // Progress is weighted by uncompressed size, so a single large file advances the
+            // percentage in proportion to the work it takes. When every entry is empty the
+            // weighting falls back to the entry count.
+            long totalBytes = 0;
+            foreach (var sizedEntry in archive.Entries)
+            {
+                totalBytes += sizedEntry.Length;
+            }
+
+            long completedBytes = 0;
+
             foreach (var entry in archive.Entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Report progress for each entry
-                var overallProgress = 50 + (int)((double)currentEntry / totalEntries * 40);
-                // Maps the entry index into 50 to 89. With 8 entries, zero-based entry 4 reports
-                // 50 + 4/8*40 = 70. Reporting happens before each extraction, so the last value
-                // stays below 90.
+                // Report progress for each entry, from the work finished before it
+                var fraction = totalBytes > 0
+                    ? (double)completedBytes / totalBytes
+                    : (double)currentEntry / totalEntries;
+                completedBytes += entry.Length;
+
+                // Maps the finished share into ExtractStartPercent up to CopyStartPercent (50 to
+                // 75). With 8 entries of equal size, zero-based entry 4 reports 50 + 4/8*25 = 62.
+                // Reporting happens before each extraction, so the value never exceeds the
+                // percentage the copy stage reports next.
+                var overallProgress = ExtractStartPercent
+                    + (int)(fraction * (CopyStartPercent - ExtractStartPercent));
                 progress?.Report(new ProgressInfo(
                     overallProgress,
                     0, 0, 0, null,
